The limit-up panel shows its figures with no hint of which trading day they belong to, and when a refresh fails the old figures simply stay, looking as live as before. Someone reading it on a weekend or during an outage can take old numbers for current ones. The panel's data should carry the trading day of the shown figures, left empty when it is unknown, and say whether a newer refresh has failed since they arrived. Old figures still stay on display after a failure. A late answer to an earlier request must no longer replace newer figures.

The view model keeps one observable result, LimitUpInfo, and everything known about where that result comes from is lost on the way. RequestDataAsync asks for the code status, parses its TradeDate into query.Date, sends the query and, when data comes back, stores only the statistics. The date lives in the query object and goes away with it. The class comment promises today against yesterday, but nothing bindable says which day "today" is.

The second gap is in the failure paths. A missing DataAccessor, an answer without LimitUpInfo and an exception all end in return false, and the latter two also write to PrefabLogger. The comment says that the shown values stay as they were, which is sensible, since blanking a panel over one failed refresh would be worse. But the only signals are the boolean and the log. The timer probably discards the boolean, so a person looking at the panel learns nothing.

A concrete case: the status gives TradeDate 20240105, a Friday, and the panel is opened on Sunday. Under the present lines query.Date becomes 5 January 2024, the Friday figures arrive, LimitUpInfo is set and no property mentions Friday. Under the new lines the same answer also sets LimitUpDate to 5 January 2024, and LimitUpDateText reads "2024-01-05". If the next refresh throws, LimitUpInfo and the date keep their values in both versions, but now IsOutdated turns true, and the next answer with data turns it back to false.

I keep the date in a local variable until the answer has arrived, instead of publishing it as soon as the status is parsed. Publishing early would put a new day beside the old figures whenever the status call succeeds and the statistics call does not, which is exactly the confusion I want to remove. ShowFigures therefore sets the day and the flag first and LimitUpInfo last, so a handler that reacts to new figures already finds the matching day. The text property is computed, so I raise its change notification by hand next to the date.

When the status brings no entry, the query goes out without a date set here, as it does now, and the comment describes that as asking for today. I could fill in DateTime.Today for display, but on a weekend that would be a guess presented as a fact. LimitUpDate stays null in that case and the text is empty. If an earlier answer had a date and the new one does not, the date is cleared together with the change of figures, because the old day no longer describes them.

A freshness flag is only worth having if it is right when requests overlap. Nothing in RequestDataAsync prevents a second call while the first is still waiting, and with a refresh every 60 s a very slow answer can meet the next one. Today the answer that finishes last wins, even if it was asked for first. With the flag added, a late failure of the first request would also mark the newer figures as outdated. So each call takes a number, and ShowFigures remembers the number of the request whose figures are shown.

With requests 1 and 2 in flight, suppose 2 answers first. The present lines then let 1 overwrite it; the new ones return early from ShowFigures because 1 is below 2, and if 1 fails instead, MarkOutdated ignores it for the same reason. If 2 fails and 1 answers afterwards, the figures of 1 are shown and the flag is cleared, as they arrived after the failure and are the newest available. RequestDataAsync still returns true for an answer that was overtaken, since it did complete with data and the panel holds something newer.

The alternative would be to refuse a new request while one is pending. I decide against it because one hanging call would then stop all refreshing, and because a caller awaiting RequestDataAsync would get a result for a request that was never sent. The counters are plain integers without a lock. Two continuations finishing at the same instant could in theory slip past the comparison, but the cost is one refresh interval of slightly older figures, and I do not want to raise property notifications while holding a lock.

MarkOutdated does nothing while LimitUpInfo is null: an empty panel has no figures that could be old, and a warning there would mislead. The existing tests construct the view model with three nulls and expect true from one request and false from another; the constructor, the signature and those results do not change. The plugin pairs this class with LimitUpDataView, which probably has to bind the date text and the flag before a user sees them; here I only make them available.

Tests should pin down that an answer with data sets the figures, the day and a false flag together, and that a following failure leaves the figures and the day alone while setting the flag. A failure before any answer must leave the flag false, and a status without entries must give an empty date text. The overlap deserves its own case, with two pending requests completed in reverse order, checking that the figures of the second one survive both a late success and a late failure of the first.

@@ -16,17 +16,34 @@
     /// <summary>
     /// Limit-up data under the heading of the chosen board type (LimitUpDataSettingViewModel): the
     /// limit-up count, seal rate and opened count, today against yesterday, from
-    /// QueryLimitUpperInfoAsync, refreshed every 60 s by the global timer.
+    /// QueryLimitUpperInfoAsync, refreshed every 60 s by the global timer. With the figures go the
+    /// trading day they belong to and whether a newer refresh has failed since they arrived.
     /// </summary>
     public partial class LimitUpDataViewModel : BaseViewModel, ITimerCallBackSettable
     {
         private LimitUpDataSettingViewModel _setting = new LimitUpDataSettingViewModel();
 
         /// <summary>
-        /// The limit-up side of the last answer; null until one arrived.
+        /// The limit-up side of the newest answer; null until one arrived.
         /// </summary>
         [ObservableProperty]
         private LimitStatistics limitUpInfo;
+
+        /// <summary>
+        /// The trading day the shown figures were asked for; null while none is known.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? limitUpDate;
+
+        /// <summary>
+        /// True when a refresh newer than the shown figures has failed since they arrived.
+        /// </summary>
+        [ObservableProperty]
+        private bool isOutdated;
+
+        // Requests can overlap: the number of the last one sent and of the one whose figures are shown.
+        private int _lastRequest;
+        private int _shownRequest;
 
         public LimitUpDataViewModel(IPluginSetting pluginSetting, IFrameMenuCreator frameMenuCreator, IPluginMessageCenter pluginMessageCenter)
             : base(pluginSetting, frameMenuCreator, pluginMessageCenter)
@@ -34,6 +51,11 @@
         }
 
         public string LimitUpTypeText => Languages.GetCurrentLanguageText(_setting.LimitUpType);
+
+        /// <summary>
+        /// LimitUpDate for display; empty while it is not known.
+        /// </summary>
+        public string LimitUpDateText => LimitUpDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
 
         public override void LoadConfig(string config)
         {
@@ -45,14 +67,17 @@
 
         /// <summary>
         /// Asks for the Shanghai/Shenzhen ("HS") statistics of the trade date (today when none is
-        /// known); an answer without data leaves the shown values as they were.
+        /// known); an answer without data leaves the shown values as they were and marks them outdated.
         /// </summary>
         public async Task<bool> RequestDataAsync()
         {
+            var request = ++_lastRequest;
             if (DataAccessor == null)
             {
+                MarkOutdated(request);
                 return false;
             }
+            DateTime? tradeDate = null;
             try
             {
                 var query = new QueryLimitUpperParam { Filter = new List<string> { "HS" } };
@@ -60,12 +85,13 @@
                 var status = await DataAccessor.RequestCodeStatusDataAsync(DataAccessor.ParameterFactory.Code.Create(RelatedSecurities.ShIndex));
                 if (status?.CodeStatusList.Count > 0)
                 {
-                    query.Date = DateTime.ParseExact(status.CodeStatusList[0].TradeDate.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture);
+                    tradeDate = DateTime.ParseExact(status.CodeStatusList[0].TradeDate.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture);
+                    query.Date = tradeDate.Value;
                 }
                 var result = await DataAccessor.QueryLimitUpperInfoAsync(query);
                 if (result?.InvokeCode == ResultCode.Completed && result.Value?.Data?.LimitUpInfo != null)
                 {
-                    LimitUpInfo = result.Value.Data.LimitUpInfo;
+                    ShowFigures(request, result.Value.Data.LimitUpInfo, tradeDate);
                     return true;
                 }
                 PrefabLogger?.Error("QueryLimitUpperInfoAsync: " + result?.Value?.ErrorMsg);
@@ -74,7 +100,36 @@
             {
                 PrefabLogger?.Error("LimitUpData request error " + ex.Message);
             }
+            MarkOutdated(request);
             return false;
+        }
+
+        /// <summary>
+        /// Takes over the figures with their trading day, unless those of a later request are shown.
+        /// The figures come last, so that whoever reacts to them finds the day that goes with them.
+        /// </summary>
+        private void ShowFigures(int request, LimitStatistics figures, DateTime? tradeDate)
+        {
+            if (request < _shownRequest)
+            {
+                return;
+            }
+            _shownRequest = request;
+            LimitUpDate = tradeDate;
+            OnPropertyChanged(nameof(LimitUpDateText));
+            IsOutdated = false;
+            LimitUpInfo = figures;
+        }
+
+        /// <summary>
+        /// Notes a failed request, unless nothing is shown yet or the shown figures are newer than it.
+        /// </summary>
+        private void MarkOutdated(int request)
+        {
+            if (LimitUpInfo != null && request > _shownRequest)
+            {
+                IsOutdated = true;
+            }
         }
 
         public void TimerElapedCallBack()
